The ledger adjustments admin page always opens on pending proposals, and the address never says which status is listed. Refreshing the browser loses the chosen filter, and an admin cannot bookmark the rejected list or send a colleague straight to the approved one.

Let the address carry the choice as a `status` query value. Opening or following such an address should list that status, in any letter case; a missing or unrecognised value should mean pending. When the list loads for another of the three known statuses, the address should follow without adding browser history entries, and the plain address should keep standing for pending.

The filter lives only in `_statusFilter`, a private field that starts as "Pending". `OnInitializedAsync` reads the current actor's `Sub` and goes straight to `LoadAsync`, so nothing has a chance to pick another status before the first request. A fresh instance of the page therefore always begins with pending proposals, whatever the admin was looking at a moment earlier. For a review screen that is awkward, because the approved and rejected lists are exactly what people want to come back to or pass on.

`NavigationManager` is already injected here as `Navigation`, so the page has what it needs to read and change its own address. The status is a small, non-sensitive string that describes the view, which is what a query value is for. Browser storage would survive a refresh, but it would not give a link that works for a colleague, so the address is the better home.

Take an address whose query is `?status=Approved`. Under the present lines the query is ignored: the field stays "Pending" and the first load asks for pending proposals. Under the new lines `ReadStatusFromAddress` finds "Approved", `_statusFilter` takes that value before `LoadAsync` runs, and the first load asks for approved ones. There is no pending load beforehand that would have to be cancelled.

I want the address to choose only among statuses the page means something by, so `LinkableStatuses` holds "Pending", "Approved" and "Rejected". Matching ignores case but returns the canonical spelling, so `?status=rejected` gives "Rejected" rather than passing the typed form on. A value such as `?status=foo`, or no value at all, falls back to `DefaultStatus`. That beats sending an arbitrary string to the API, where the likely outcome is an empty list or a load error for a mistyped link.

The other direction is keeping the address in step when the admin changes the filter. I do not want to depend on how the markup changes the field, and the header comment says every list refresh goes through `LoadAsync`. Writing the address at the top of that method covers the filter control, the reload, and the switch back to "Pending" that the field's own comment describes after a successful submit. It also means the address changes together with the list that is being requested, not with a selection nobody has loaded yet.

`WriteStatusToAddress` does nothing when the address already means the current filter. That matters most on the first load: the filter has just been read from the address, so the two agree by construction and no navigation happens during initialisation. Navigating at that point can be troublesome if the page is ever prerendered, so avoiding it is worth more than tidying up a link. It also means `?status=foo` stays as typed while the pending list is shown, which I find acceptable.

"Pending" is represented by the absence of the value. When the filter goes from "Approved" back to "Pending", the value handed to `GetUriWithQueryParameter` is null, which takes the `status` entry out and leaves any other query values alone. Existing links to the plain page thus keep their meaning, and there is a single usual spelling for the default view instead of two.

I pass `replace: true` so that flipping between statuses does not fill the history. Pushing an entry per filter change would let Back step through earlier filters, but an admin who tries three statuses would then need several presses to leave the page. Replacing keeps Back going to wherever they came from, as it does while the filter is invisible to the address.

Once the address carries state, it can also change under a living component. If the admin is on `?status=Approved` and follows a link to the plain page, the router normally keeps the same instance, so `OnInitializedAsync` does not run again. Without more work the address would say pending while the list still showed approved rows. That is why the page subscribes to `LocationChanged` and reloads when the address names a different status. The handler goes through `InvokeAsync` to run on the renderer's dispatcher, and the page's own navigation normally ends there, because by then the address and the filter agree.

Leaving the page needs care in both directions. `LocationChanged` also fires for navigation elsewhere, possibly before this component is disposed, and an approve or reject that finishes late still ends in `LoadAsync`. Suppose the filter is "Rejected" and the admin has moved on in the meantime: an unguarded write would attach `status=Rejected` to some other page's address. `IsOnThisPage` compares the current address without its query against the one recorded at initialisation, and both the write and the handler stop when they differ.

The markup might offer a filter value beyond the three known ones; I have no reason to assume so, but it should not break if it does. Such a value is still requested as it is now, and the address is simply left alone. Writing it would be worse: the notification that follows would read it back as unrecognised and reset the filter to "Pending" behind the admin's back.

One narrow timing window remains. Navigation notifications can arrive slightly after the call, so two filter changes in very quick succession could let the first notification briefly pull the filter back. The address and the filter still end up agreeing, and tracking every navigation the page starts would be heavy machinery for that. I accept it.

The subscription has to end with the component, since the navigation manager outlives it and would otherwise keep the disposed page reachable and reloading. `Dispose` already exists to cancel and release the token source, so unsubscribing belongs there. Parsing uses `HttpUtility.ParseQueryString` from the standard library, and the event arguments need the routing namespace, so two imports come along. The comment on `_statusFilter` would no longer be true and has to describe the new starting point.

Tests should pin the requested status for a plain address, for `?status=Approved`, for a lower-case value and for an unknown one, and that none of these navigates on first load. Beyond that I would check that loading with "Rejected" puts the value in the address as a replaced entry, that going back to "Pending" removes it while another query value survives, and that following a plain link on an open approved list reloads pending. A last case should finish an action after leaving the page and assert that the new address stays untouched.

@@ -3,8 +3,9 @@
  * new proposal, and approves or rejects existing ones. Every list refresh goes through LoadAsync,
  * which first cancels any earlier load through the shared token source; a successful submit,
  * approve or reject ends with a fresh load. Failures only set flags or a resource key for the
- * markup to show. The remaining static and localized helpers turn raw status strings, cent amounts
- * and actor ids into display text.
+ * markup to show. The status being listed also lives in the page address, so a filtered view can be
+ * reloaded, bookmarked or linked. The remaining static and localized helpers turn raw status
+ * strings, cent amounts and actor ids into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
 using GarreLor.App.Shared.Resources;
@@ -29,10 +32,23 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
 
-    /// <summary>
-    /// Starts on "Pending", and a successful submit switches back to it.
-    /// </summary>
-    private string _statusFilter = "Pending";
+    private const string StatusQueryKey = "status";
+    private const string DefaultStatus = "Pending";
+
+    /// <summary>
+    /// The statuses the page address may ask for; anything else there means the default.
+    /// </summary>
+    private static readonly string[] LinkableStatuses = { DefaultStatus, "Approved", "Rejected" };
+
+    /// <summary>
+    /// Starts on the status named in the page address, or on "Pending" without one; a successful
+    /// submit switches back to "Pending".
+    /// </summary>
+    private string _statusFilter = DefaultStatus;
+    /// <summary>
+    /// Address of this page without its query, used to tell it apart from other pages.
+    /// </summary>
+    private string _pageUrl = string.Empty;
     private bool _loading = true;
     private bool _loadFailed;
     private bool _submitFailed;
@@ -57,11 +73,16 @@
     protected override Task OnInitializedAsync()
     {
         _currentActorSub = AuthState.CurrentUser?.Sub;
+        _pageUrl = WithoutQuery(Navigation.Uri);
+        _statusFilter = ReadStatusFromAddress();
+        Navigation.LocationChanged += OnLocationChanged;
         return LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        WriteStatusToAddress();
+
         // Signals any load still in flight to stop, so its late result does not overwrite rows
         // fetched for a newer filter.
         _cts?.Cancel();
@@ -97,6 +118,58 @@
     }
 
     private Task ReloadAsync() => LoadAsync();
+
+    private static string WithoutQuery(string uri) => new Uri(uri).GetLeftPart(UriPartial.Path);
+
+    private bool IsOnThisPage()
+    {
+        return string.Equals(WithoutQuery(Navigation.Uri), _pageUrl, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string ReadStatusFromAddress()
+    {
+        // For example "?status=approved" gives "Approved"; a missing or unknown value gives
+        // "Pending".
+        var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+        var requested = query[StatusQueryKey];
+        return LinkableStatuses.FirstOrDefault(
+            s => string.Equals(s, requested, StringComparison.OrdinalIgnoreCase)) ?? DefaultStatus;
+    }
+
+    private void WriteStatusToAddress()
+    {
+        // A late approve or reject can still trigger a load after the admin has left; the address
+        // then belongs to another page.
+        if (!IsOnThisPage()) return;
+
+        // A filter the address cannot express is loaded as usual but not written.
+        if (!LinkableStatuses.Contains(_statusFilter)) return;
+        if (ReadStatusFromAddress() == _statusFilter) return;
+
+        // The default is expressed by leaving the value out, and the history entry is replaced so
+        // that Back still leaves the page.
+        var value = _statusFilter == DefaultStatus ? null : _statusFilter;
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameter(StatusQueryKey, value),
+            replace: true);
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(ApplyAddressStatusAsync);
+    }
+
+    private Task ApplyAddressStatusAsync()
+    {
+        // Also reached after the page's own navigation, where address and filter already agree.
+        if (!IsOnThisPage()) return Task.CompletedTask;
+
+        var status = ReadStatusFromAddress();
+        if (status == _statusFilter) return Task.CompletedTask;
+
+        _statusFilter = status;
+        return LoadAsync();
+    }
 
     private bool CanSubmitProposal()
     {
@@ -211,6 +284,9 @@
 
     public void Dispose()
     {
+        // The navigation manager outlives this page, so the handler must not stay attached.
+        Navigation.LocationChanged -= OnLocationChanged;
+
         // Stops any pending load before its token source is released.
         _cts?.Cancel();
         _cts?.Dispose();
